The polygon particle held over the trash target always spins at one fixed rate, and screens that use the control cannot change it. Let each trash target choose how fast its polygon spins, including not at all. Targets that choose nothing must spin as they do today.

Update adds the elapsed ticks divided by the ticks of 350 ms to polygonParticle.Rotation on every call. The 350 is a literal inside that expression, so the rate belongs to the class and not to the instance. The editor's note manager creates a left and a right trash target with object initializers, so a public property is the natural place for such a choice: it can be set there, and creation code that leaves it out still compiles.

I keep the setting as a TimeSpan, the time the polygon takes to turn by one unit of rotation, because that is what the present divisor already means. A speed in units per second would make zero more natural, but the default would become a rounded reciprocal of 0.35 and the angles could drift slightly from today's. With a TimeSpan field starting at 350 ms, the division keeps the same operands. A 16 ms frame adds about 0.046 now and still does by default; with the interval at 700 ms the same frame adds about 0.023.

Zero needs its own handling. The division is done in float, so a zero interval would not throw. It would add infinity, or NaN on a frame with no elapsed time, and the rotation would never recover, even after a sensible interval was set again. I therefore skip the step when the interval is zero, which leaves the polygon at its current angle. A negative interval needs no special case: the quotient changes sign and the polygon turns the other way, which could suit a mirrored pair of targets. The property comment states both.

The value is read on each Update, so changing it takes effect on the next frame without raising PointChanged or rebuilding any visuals. A test should pin down the default step for a known elapsed time, the halved step at 700 ms, an unchanged angle at zero with spinning resumed afterwards, and the reversed sign for a negative interval.

@@ -38,6 +38,16 @@
             }
         }
 
+        /// <summary>
+        /// Time the held polygon takes to turn by one unit of rotation. Zero keeps it at its
+        /// current angle, a negative value turns it the other way.
+        /// </summary>
+        public TimeSpan SpinInterval
+        {
+            get { return spinInterval; }
+            set { spinInterval = value; }
+        }
+
         #endregion
 
         #region Events
@@ -49,6 +59,7 @@
         #region Fields
 
         private Point point;
+        private TimeSpan spinInterval = TimeSpan.FromMilliseconds(350);
 
         private Sprite trashSprite;
         private Sprite trashActiveSprite;
@@ -163,9 +174,11 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            // Rotation grows by the elapsed time divided by 350 ms, i.e. one unit every 350 ms; a
-            // 16 ms frame adds about 0.046.
-            polygonParticle.Rotation += (float)gameTime.ElapsedGameTime.Ticks / TimeSpan.FromMilliseconds(350).Ticks;
+            // Rotation grows by the elapsed time divided by SpinInterval; at the default 350 ms a
+            // 16 ms frame adds about 0.046. A zero interval would make the rotation infinite or
+            // NaN, so it stops the spin instead.
+            if (spinInterval != TimeSpan.Zero)
+                polygonParticle.Rotation += (float)gameTime.ElapsedGameTime.Ticks / spinInterval.Ticks;
         }
 
         #endregion
